Other systems can switch on the red point of a single activity notice button, but this only touches the dialog. The core's state and the main red point do not follow, so the mark is lost the next time the button is filled from its core, and the collapsed notice bar never hints at it. We need a way for a system to put a red point on a notice that lasts until that system takes it away, counts towards the main red point, and can be requested before the dialog exists. It must not survive a clear of the notice logic. Existing calls keep behaving as they do.

A notice button's red point comes from two unrelated directions today. When a pooled item is filled, `UpdateActiviyNoticeButtonData` sets `data.showRedPoint` from `IsShowRedPoint()`, the core's own answer. Separately, `UpdateRedPoint(noticeID, isShow)` writes straight to the dialog, and its summary says outright that the core's state and the main red point are unchanged. A point pushed that way is only paint on the button, and nothing behind it remembers that it was asked for.

That matters because buttons are refilled often. I know that the quest logic and the AoI logic both call `UpdateAllNoticeButton`, and several other systems call `UpdateOneNoticeButton` for their own notice. Each refill that reaches `UpdateActiviyNoticeButtonData` asks the core again, and a core that knows nothing of the pushed point answers as if it had never been requested. The main red point has the same blind spot, since its loop tests `core.IsShowRedPoint()` and nothing else.

Take a notice whose `IsShowRedPoint()` returns false, with the button showing and not hiding. A system calls `UpdateRedPoint(5, true)` and the dialog is told to show the point. The main loop still sees false for this core, so `newShow` is not raised by it. At the next refill `data.showRedPoint` becomes false and the point is gone. With the request kept in the core, the same refill gives true, and the main loop reaches `newShow = true` for this core, until the owner calls again with false.

The state belongs in `ActivityNoticeCore`, because both readers already go through the core. I add a private `_keepRedPoint`, a setter, and a non-virtual `HasRedPoint()` that returns `_keepRedPoint || IsShowRedPoint()`. The virtual method stays what subclasses override, so no subclass has to change or call its base. Putting the flag inside the base `IsShowRedPoint()` would not work, because an override that does not call the base would silently ignore it. The two places that decide what the player sees, the item fill and the main loop, switch to `HasRedPoint()`.

The obvious alternative is to make `UpdateRedPoint` itself persistent. I decide against it: a present caller may well push true and rely on the next refill to clear it, and that caller would end up with a point that never goes away. Even an optional extra argument would give one method two quite different lifetimes. A separate `SetKeepRedPoint(noticeID, keep)` on the logic class leaves `UpdateRedPoint` exactly as it is, and I only extend its summary to say how long its effect lasts and where to go for a lasting one.

Dropping the kept point needs a clear meaning. Passing false does not force the red point off; it hands the decision back to the core. If `IsShowRedPoint()` is true for its own reasons, `HasRedPoint()` remains true after the drop, which is right, because one system should not be able to erase a point that another one still justifies. With the core answering true and keep going from true to false, the result is true before and after. With the core answering false, it goes from true to false.

The request must also work before the dialog is there. `SetKeepRedPoint` therefore stores the flag first and only then calls `UpdateOneNoticeButton`, which probably does nothing useful without a dialog. The later fill of the buttons reads the stored flag. I leave `_changed` to the existing update path and do not set it in the new method: a main red point computed with no dialog to receive it could be cached as already delivered, and then never reach the dialog once it is created. An ID at or above `NOTICE_COUNT`, or one with no core, is ignored, in line with the neighbouring entry points.

Hiding keeps its priority. In the item fill the hiding branch sets the point off without consulting the core, and the main loop skips hiding cores before it gets to the red point test. The kept flag is untouched by that, so once hiding is lifted and the item is filled again, the point returns without the owner having to repeat its request. The same holds for a button whose level or quest gating does not pass yet, as the request waits in the core.

`Clear` keeps the core instances, and since this is a singleton, a kept point would otherwise carry over into whatever session follows, possibly with a different character. I drop every kept flag there, skipping empty slots, and say so in the summary. Only the flag is reset; `Clear` already hides the bar, and the next fill of the buttons will read the fresh state. A system that still wants its point afterwards has to ask again.

A test should pin down that a kept point survives a full rebuild while a point from `UpdateRedPoint` does not, and that the main red point follows the kept one. It should also cover a request made before the dialog exists, a drop while the core's own answer is true, hiding and unhiding with the flag set, and `Clear` removing it. An ID equal to `NOTICE_COUNT`, which is 14, should pass through without an exception.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Base behaviour for one notice button. It loads its template by ID at construction and gates
-    /// its button on level and quests. It shows no red point and answers a click with a generic
+    /// its button on level and quests. Its own red point is off and a click gets a generic
     /// system message. A null template, meaning the ID is missing from the notice data, makes the
     /// button never show.
     /// </summary>
@@ -48,10 +48,29 @@
         }
 
         /// <summary>
+        /// While set, the button carries a red point whatever IsShowRedPoint answers. It is set
+        /// through ActivityNoticeLogic.SetKeepRedPoint and dropped by ActivityNoticeLogic.Clear.
+        /// </summary>
+        bool _keepRedPoint = false;
+
+        public void SetKeepRedPoint(bool keep)
+        {
+            _keepRedPoint = keep;
+        }
+
+        /// <summary>
+        /// The red point the player should see: a kept one, or else the core's own answer.
+        /// </summary>
+        public bool HasRedPoint()
+        {
+            return _keepRedPoint || IsShowRedPoint();
+        }
+
+        /// <summary>
         /// Fills a pooled item for the dialog. With no template, the item is left as it came from
         /// the pool, not even its noticeID set. When hiding, both icons become empty strings and
         /// the red point and effect are off. Otherwise the template's ResourceName and Icon are
-        /// used, and the virtual red-point and effect checks decide the rest, so subclass overrides
+        /// used, and HasRedPoint and the virtual effect check decide the rest, so subclass overrides
         /// take effect here.
         /// </summary>
         public void UpdateActiviyNoticeButtonData(ActivityNoticeItemData data)
@@ -73,7 +92,7 @@
             {
                 data.normalIcon = _template.ResourceName;
                 data.hoverIcon = _template.Icon;
-                data.showRedPoint = IsShowRedPoint();
+                data.showRedPoint = HasRedPoint();
                 data.showFX = IsShowFX();
             }
         }
@@ -679,12 +698,21 @@
         }
 
         /// <summary>
-        /// Hides the notice bar. The cores and the dialog reference are kept.
+        /// Hides the notice bar and drops every kept red point, so none carries over into the next
+        /// session. The cores and the dialog reference are kept.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
             ForceTriggerShowNotice(false);
+
+            foreach (var core in _noticecores)
+            {
+                if (null != core)
+                {
+                    core.SetKeepRedPoint(false);
+                }
+            }
         }
     
         /// <summary>
@@ -772,7 +800,7 @@
                     continue;
                 }
 
-                if (core.IsShowRedPoint())
+                if (core.HasRedPoint())
                 {
                     newShow = true;
                     break;
@@ -967,8 +995,32 @@
         }
 
         /// <summary>
+        /// Keeps a red point on one notice until it is dropped here or by Clear. Unlike
+        /// UpdateRedPoint, it survives button refreshes and counts towards the main red point. It
+        /// may be called before the dialog exists; the buttons pick it up when they are filled.
+        /// Dropping it hands the red point back to the core's own answer.
+        /// </summary>
+        public void SetKeepRedPoint(int noticeID, bool keep)
+        {
+            if (noticeID >= NOTICE_COUNT)
+            {
+                return;
+            }
+
+            ActivityNoticeCore core = _noticecores[noticeID];
+            if (null == core)
+            {
+                return;
+            }
+
+            core.SetKeepRedPoint(keep);
+            UpdateOneNoticeButton(noticeID);
+        }
+
+        /// <summary>
         /// Sets one button's red point on the dialog directly. The core's state and the main red
-        /// point are unchanged.
+        /// point are unchanged, so the next refresh of the button replaces it. Use SetKeepRedPoint
+        /// for a lasting one.
         /// </summary>
         public void UpdateRedPoint(int noticeID, bool isShow)
         {
